The money counter's pop animation does not match what happens to the money. Each time a screen that shows money is applied, later changes in Gold or Debt play the pop one more time, so it stacks up as the player moves between menus. The pop also plays when the counter first appears although nothing has changed, and it is still triggered while the counter is hidden. We want one pop for each change in Gold or Debt while the counter is shown, and none otherwise. The displayed total must still be correct whenever the counter appears.

The stacking comes from setMoney. It guards the Gold and Debt observers with isScribedMoneyCount_ and isScribedDebtCount_, but the line just above them, moneyPerformanceInfo_.SetSubscribe().AddTo(gameObject), has no guard. Every run of setMoney therefore adds another listener to onUpdateDisplayCount_, and AddTo only releases them when the object is destroyed. Each listener calls displayCountPerformance, which plays "CountPop" before it checks isInCountPerformance_, so the check stops a second counting loop but not a second pop. Pages and modals call UseUiSetting with their own keys, and that is probably how setMoney gets run repeatedly on one holder.

A concrete case: setMoney has run three times on the same holder, Debt is 0 and Gold goes from 100 to 103. Today the Gold observer fires once, updateTotalAssets pushes once into the subject, and three listeners each call Play("CountPop"). With the new code the observer fires once, updateTotalAssets calls UpdateDisplayCount once, and that starts displayCountPerformance once, so there is a single Play call however many times setMoney has run.

The cleanest cure is to drop the subject rather than guard its subscription. It has one publisher, UpdateDisplayCount, and its only purpose is to reach displayCountPerformance. A Subject delivers synchronously, so calling displayCountPerformance().Forget() directly happens at the same moment as a single listener would have done it. Moving SetSubscribe under one of the flags would also work, but it keeps a relay that has to be wired exactly once for no benefit. MoneyPerformanceInfo is a private nested class, so nothing outside the holder can depend on SetSubscribe.

The second fault is the pop on first display. ObserveEveryValueChanged in UniRx emits the current value as soon as it is subscribed to, then emits on changes. With Gold at 100 and Debt at 0, the first setMoney writes 100 through Init, then both new observers emit immediately and the pop is played twice for a number that has not moved. Adding Skip(1) to both observables discards exactly that first emission. If Gold changes after subscribing, that is the second emission and still gets through.

The third fault is that the observers stay alive once subscribed, and updateTotalAssets does not look at whether moneyGroup_ is active. If Gold goes from 100 to 120 while the group is switched off, the pop is started on something nobody can see. I return early there when moneyGroup_.activeSelf is false. Skipping the update loses nothing, because setMoney calls Init on every run before it activates the group, so the text is set to 120 when the counter comes back. I use activeSelf rather than activeInHierarchy on purpose: if only a parent is inactive, setMoney may not run again when the parent returns, and the number would be left stale.

I considered one check inside displayCountPerformance instead, playing the pop only when the displayed number differs from the target. It would cover the first display, but not the stacking when the change is too large for one step. It could also swallow a real pop: a running loop rereads the target, so it may already have reached a small new change by the time the observer reports it.

With the subject gone, subscribing is one action, and the two flags are only ever set together in setMoney. I fold them into one flag that covers both observers, so there is a single place where this holder subscribes. One edge remains: if Gold changes while the counter is hidden and the counter is shown before the observer next polls, Init already shows the new total and one pop follows. That still corresponds to a real change, so I accept it.

A test should apply a money setting several times, change Gold once and expect one pop, then do the same for Debt. It should also expect no pop on the first display with Gold and Debt untouched. Finally, it should hide the counter, change Gold, expect no pop, show the counter again and expect the new total in the text straight away.

@@ -45,22 +45,19 @@
   Image background_;
 
   /// <summary>
-  /// This flag and the debt flag below make the count observers subscribe only once, however often
-  /// setMoney runs.
+  /// Makes the Gold and Debt observers subscribe only once, however often setMoney runs.
   /// </summary>
-  bool isScribedMoneyCount_ = false;
-
-  bool isScribedDebtCount_ = false;
+  bool isScribedCountChange_ = false;
 
   /// <summary>
   /// Each read builds a new UniRx observable that polls Count every frame and emits when it
-  /// changes.
+  /// changes. The value emitted on subscribing is skipped, because it is not a change.
   /// </summary>
   IObservable<int> moneyValueChange_ =>
-    GameMaster.Player.Figure.Inventory.KeyItem.Gold.ObserveEveryValueChanged(f => f.Count);
+    GameMaster.Player.Figure.Inventory.KeyItem.Gold.ObserveEveryValueChanged(f => f.Count).Skip(1);
 
   IObservable<int> debtValueChange_ =>
-    GameMaster.Player.Figure.Inventory.KeyItem.Debt.ObserveEveryValueChanged(f => f.Count);
+    GameMaster.Player.Figure.Inventory.KeyItem.Debt.ObserveEveryValueChanged(f => f.Count).Skip(1);
 
   // features
   public void UseUiSetting(UiSettingTarget target) => UseUiSetting(target.GetType().ToString());
@@ -139,18 +136,12 @@
   {
     // Init sets the text straight to the current total with no animation.
     moneyPerformanceInfo_.Init();
-    moneyPerformanceInfo_.SetSubscribe().AddTo(gameObject);
-    if (!isScribedMoneyCount_)
+    if (!isScribedCountChange_)
     {
       // Both Gold and Debt feed the same update because the displayed value is their difference.
       moneyValueChange_.Subscribe(_ => updateTotalAssets()).AddTo(gameObject);
-      isScribedMoneyCount_ = true;
-    }
-
-    if (!isScribedDebtCount_)
-    {
       debtValueChange_.Subscribe(_ => updateTotalAssets()).AddTo(gameObject);
-      isScribedDebtCount_ = true;
+      isScribedCountChange_ = true;
     }
 
     if (!moneyGroup_.activeSelf)
@@ -161,6 +152,10 @@
 
   void updateTotalAssets()
   {
+    // The observers outlive a hidden money group; setMoney refreshes the text through Init before
+    // the group is shown again, so nothing has to be animated here.
+    if (!moneyGroup_.activeSelf) return;
+
     moneyPerformanceInfo_.UpdateDisplayCount();
   }
 
@@ -203,11 +198,6 @@
 
     [SerializeField, Label("Ui Playable"), AllowNesting]
     UIPlayable uiPlayable_;
-
-    /// <summary>
-    /// Count changes are pushed here, and SetSubscribe turns each push into an animation run.
-    /// </summary>
-    Subject<Unit> onUpdateDisplayCount_ = new Subject<Unit>();
 
     int currentDisplayingCount_;
 
@@ -226,13 +216,11 @@
       setDisplayCount(displayCount());
     }
 
-    public void UpdateDisplayCount() => onUpdateDisplayCount_.OnNext(Unit.Default);
-
-    public IDisposable SetSubscribe() => onUpdateDisplayCount_.Subscribe(_ => displayCountPerformance().Forget());
+    public void UpdateDisplayCount() => displayCountPerformance().Forget();
 
     async UniTask displayCountPerformance()
     {
-      // The pop plays on every update, but the guard below keeps one counting loop; that loop
+      // The pop plays once per call, but the guard below keeps one counting loop; that loop
       // rereads the target each frame, so it picks up new changes.
       uiPlayable_.Play("CountPop");
       if (isInCountPerformance_) return;
